The two settable properties of the example's file setting each repeat the same steps: store the new value, then raise PropertyChanged with the property's name. Every further property would copy this again. The storing and notifying should live in one place, and the behaviour seen by listeners must stay the same.

Right now the SqlStatement and ConnectionString setters each assign their backing field, `m_SqlStatement` or `m_ConnectionString`. Each then invokes `PropertyChanged` with a `PropertyChangedEventArgs` built from `nameof` of its own property. The two blocks differ only in the field and the name. The duplication itself is small. The risk is that the next property added by copy and paste keeps a stale `nameof`, and then listeners get the wrong property name.

I want one private helper that takes the field by `ref` and the new value, assigns it, and raises the event. The property name comes from `[CallerMemberName]`, which needs `System.Runtime.CompilerServices` imported. Inside a property setter the compiler passes the property's own name, so the setters only pass the field and the value. I could also add an equality check to skip redundant notifications. That would change behaviour: today every assignment raises the event, even when the value is the same, and the tests that set SqlStatement repeatedly may depend on that. So the helper assigns and raises unconditionally, exactly as the setters do now. Both properties are strings, so I keep the helper typed to string instead of making it generic.

For example, assigning "SELECT * FROM Products" to SqlStatement raises PropertyChanged with PropertyName "SqlStatement" now, and it still does afterwards. Assigning the same connection string twice raises the event twice both now and afterwards. A null value is stored and still notified. The getters, the constructor, `ID`, `Parent` and `FileSettingParent` stay untouched, and no public name changes.

A test should subscribe to PropertyChanged. It should then check that each setter reports its own property name, that the stored value reads back, and that repeated equal assignments still raise the event each time.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The example's file setting, as a program that uses the library would hand it in.
@@ -48,8 +49,7 @@
             }
             set
             {
-                this.m_SqlStatement = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SqlStatement)));
+                this.SetField(ref this.m_SqlStatement, value);
             }
         }
 
@@ -64,9 +64,20 @@
             }
             set
             {
-                this.m_ConnectionString = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ConnectionString)));
+                this.SetField(ref this.m_ConnectionString, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and raises <see cref="PropertyChanged"/> for the calling property.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property, supplied by the compiler.</param>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
